Two of the round-trip tests in the save tests repeat the same scaffolding almost line for line. Each builds a TestDatabase, opens a context to add and save, disposes it, and opens a second context to read the row back. The boilerplate hides what each test is really checking. It also makes it easy for a new test to read back through the context that did the saving, which would quietly check tracked objects instead of the file. I want that save-then-read-in-a-fresh-context pattern written once and reused. Every existing assertion must stay exactly as it is.

Today `EntityWithCompositeKey_IsSavedAndReadBack` and `ViewSetRow_IsSavedAndReadBack` share one shape. Each has a `using (var database = new TestDatabase())` block holding two sibling `using (var context = database.Open())` blocks. The first context adds an entity and calls `SaveChanges`. The second runs a query and asserts on the result. The only parts that differ between the tests are the body of the first context and the body of the second. Everything else is nesting and braces.

The order in that scaffolding matters, and the file's header comment says why: values should "come from the file rather than from tracked objects." The first context has to be disposed before the second one opens. The second context must be a new instance. Written out by hand, that rule lives only in the brace structure, and it is easy to break when copying a test. I want the rule owned in one place.

The natural fix is a private static helper that creates the database, opens a context, hands it to a save delegate, disposes it, opens a second context and hands that to a check delegate. The catch is that the context's type name appears nowhere in these lines. The tests only ever write `var context = database.Open()`. I don't want to guess that name, so the helper is generic in `TContext`. Its first parameter is a `Func<TestDatabase, TContext> open`, and callers pass `database => database.Open()`. C# infers `TContext` from that lambda's return type, because its parameter type is fixed by the delegate. With `TContext` fixed, the `context` lambdas that follow get the concrete context type and can call `AddToEmployeeDepartmentHistory`, `AddTovIndividualDemographics` and the entity sets directly. The only constraint is `where TContext : IDisposable`. That holds already, because the tests use the result of `Open()` in a `using` statement.

A tempting variant would constrain `TContext` to the framework's object context base class and call `SaveChanges` inside the helper. That would tie the helper to one assumed base type and namespace. It would need a new import that may not match the entity framework version in use. It would also move the save out of sight. Instead the save delegate calls `context.SaveChanges()` itself, as the tests do now. That keeps the save explicit in each test, and the helper makes no assumptions beyond disposability.

I am deliberately leaving two tests alone. `WritingBackUnchangedKeyValues_IsNoChange` works inside a single context on purpose: it saves twice and inspects `DBAudit` in the same context. `ChildrenAddedThroughNavigationProperty_AreSavedWithTheirForeignKeys` runs raw SQLite queries through `database.ProviderConnectionString` between the two contexts. Fitting either into the helper would need extra optional delegates used by exactly one caller. That adds surface without removing duplication, so both stay as they are.

The behaviour of the two converted tests should not change. Take the composite-key case with `start` at 5 January 2026. Today a database is built, the first context adds history row (3, 2, 1, start, start) and saves, and that context is disposed. A second context then fetches the row with `Single` and asserts `EndDate` is null. With the helper, the captured `start` flows into both lambdas. The first lambda adds and saves the same row and is disposed when it returns. A fresh context from `open(database)` then runs the same `Single` and `Assert.Null`. For the view test, demographics for customer 11000 with Occupation "Professional" are saved and then read back as "Professional" through `context.vIndividualDemographics`. The sequence is identical, only the scaffolding moves.

Exceptions behave as before. If an assertion or `SaveChanges` throws inside a delegate, the helper's `using` blocks still dispose the context and the database, just as the inline `using` blocks do today. xUnit sees the same exception type and message, because nothing wraps or catches it. Disposal order is also unchanged: first context, then second context, then database.

Keeping the diff readable matters too. I lay out the call so the lambda bodies sit at the same indentation the inner statements have now. The first line is `SaveAndReadBack(database => database.Open(),`, then `context =>` and an opening brace for each delegate. The existing comments about `EndDate` reading back as null, and about the view-backed set accepting inserts, stay attached to their assertions word for word.

The header comment needs a small mend. It still holds that each test builds its own TestDatabase and that most read back in a second context. For someone opening the file, though, it should say that the plain save-and-read-back cases now go through the shared helper, which owns the database and both contexts. Otherwise the missing `using (var database ...)` in those tests looks like an oversight.

No new assertions are needed, because the existing ones already pin down what matters: the composite key round-trips with a null `EndDate`, and the optional view column survives. What the change itself must guarantee, and what I will confirm by reading the helper, is that `check` always receives a different context from `save`, opened only after `save`'s context is disposed. The two `using` blocks being siblings, not nested, enforces that. The next round-trip test can be written as two short lambdas without rebuilding that rule.

@@ -2,7 +2,8 @@
  * Saves entities through a context and reads them back, covering a composite key, a view-backed
  * entity set, writing back unchanged key values, and a graph of children added through navigation
  * properties. Each test builds its own TestDatabase, and most read the data back in a second
- * context so the values come from the file rather than from tracked objects.
+ * context so the values come from the file rather than from tracked objects. Tests that only save
+ * and then read back go through SaveAndReadBack, which owns the database and both contexts.
  */
 using System;
 using System.Data.SQLite;
@@ -14,46 +15,61 @@
     [Trait("Category", "Database")]
     public class SaveTests
     {
+        // Builds a fresh database, runs save in one context and check in a second one opened after
+        // the first is disposed, so check only sees what was written to the file. The open
+        // delegate lets the context type be inferred from TestDatabase.Open.
+        private static void SaveAndReadBack<TContext>(Func<TestDatabase, TContext> open, Action<TContext> save, Action<TContext> check)
+            where TContext : IDisposable
+        {
+            using (var database = new TestDatabase())
+            {
+                using (var context = open(database))
+                {
+                    save(context);
+                }
+                using (var context = open(database))
+                {
+                    check(context);
+                }
+            }
+        }
+
         [Fact]
         public void EntityWithCompositeKey_IsSavedAndReadBack()
         {
             var start = new DateTime(2026, 1, 5);
-            using (var database = new TestDatabase())
-            {
-                using (var context = database.Open())
+            SaveAndReadBack(database => database.Open(),
+                context =>
                 {
                     context.AddToEmployeeDepartmentHistory(EmployeeDepartmentHistory.CreateEmployeeDepartmentHistory(3, 2, 1, start, start));
                     context.SaveChanges();
-                }
-                using (var context = database.Open())
+                },
+                context =>
                 {
                     var history = context.EmployeeDepartmentHistory.Single(h => h.EmployeeID == 3 && h.DepartmentID == 2 && h.ShiftID == 1 && h.StartDate == start);
                     // EndDate was never set, so it must read back as null rather than a default
                     // date.
                     Assert.Null(history.EndDate);
-                }
-            }
+                });
         }
 
         [Fact]
         public void ViewSetRow_IsSavedAndReadBack()
         {
-            using (var database = new TestDatabase())
-            {
-                using (var context = database.Open())
+            SaveAndReadBack(database => database.Open(),
+                context =>
                 {
                     var demographics = vIndividualDemographics.CreatevIndividualDemographics(11000);
                     demographics.Occupation = "Professional";
                     context.AddTovIndividualDemographics(demographics);
                     context.SaveChanges();
-                }
-                using (var context = database.Open())
+                },
+                context =>
                 {
                     // The view-backed set accepts inserts, and the optional Occupation column
                     // survives the round trip.
                     Assert.Equal("Professional", context.vIndividualDemographics.Single(d => d.CustomerID == 11000).Occupation);
-                }
-            }
+                });
         }
 
         [Fact]
